Troop path prices treat a removed building inconsistently. Once a wall or blocking building on the destination tile is gone, a diagonal step onto that tile is no longer checked against its two corners, so a troop can be routed between two standing walls almost for free. Elsewhere a removed obstacle or building can still be charged for, and a removed blocker still switches off the crowding penalty on its tile. Removed buildings and obstacles should count as open ground in every price, and should never hide the price of something still standing. Prices around standing structures must stay as they are.

The path search asks this class two questions: what a tile costs to stand on, and what it costs to step from one tile to the next. Both depend on what is built there, and both lookups can evidently hand back an entity that is already removed, because GetPassingCost tests IsRemoved on the result of GetWallOrBlockingBuilding. That test is the only place where removal matters today, and it is applied unevenly.

The most serious case sits in the shape of the first conditional in GetPassingCost. The outer test is whether a building was found at all, and the corner check hangs off its else. When the building exists but is removed, the inner test fails, nothing is returned, and the else branch is not taken either. The step then falls through to the obstacle and building checks as though it were a straight step.

Take a step from (4, 4) to (5, 5) with a standing wall on both (4, 5) and (5, 4). If (5, 5) has never held a blocking building, the corner check runs and the price is the smaller of two wall costs, 220. If (5, 5) holds a removed one, the corner check is skipped. With no obstacle there, the price is at most what the last check gives: 2 for a plain building if GetBuilding still returns it, or 0 if it does not. The same two walls are worth 220 or next to nothing depending on a ruin behind them.

That matters because the search trusts these numbers. A route through a closed corner priced at 2 beats nearly any detour, so a troop is sent at a gap that does not exist. The pricing for an empty destination shows what the rule is meant to be: a diagonal between two blocked corners costs as much as breaking the cheaper one.

The second unevenness is in the two later checks. The obstacle and the plain building are tested only for null, never for removal. If those lookups return removed entities the way the blocker lookup does, a removed obstacle still costs 80% of GetCost, which is 16 for a non-wall, and a removed wall still costs a tenth, which is 22. Whether GetObstacle and GetBuilding filter removed entities themselves still has to be checked. If they do, the extra test is harmless; if they do not, it corrects the price.

The third is in GetTileCost. Crowding is skipped when GetBuildingIfBlocking returns anything, on the grounds that a blocked tile is priced in GetPassingCost instead. For a removed blocker that reasoning fails, since GetPassingCost deliberately declines to charge the full price for it. Such a tile ends up with neither the blocker price nor the crowding penalty, so it looks emptier than open ground with the same troops on it.

All three come from the same gap: each lookup has to remember to ask about removal, and most do not. I therefore want the question answered in one place. GetStanding takes an entity and returns it only while it stands, and null otherwise. Every building or obstacle lookup that feeds a price passes through it, and the code after it needs only a null test. The word standing also gives the comments one consistent term.

The smallest repair would be to turn the else into a separate condition that also accepts a removed building. That would fix the corner case but leave the other two, and it would add another branch to a block that is already nested five deep. Handling removal ahead of the branches makes the order of the checks plain: destination first, then corners, then obstacle, then any other building.

The corner rule moves into GetCornerCost. It returns 0 for a straight step, 0 when either corner has nothing standing, and otherwise the smaller of the two costs. Using 0 to mean nothing to charge is safe because GetCost starts from 20 and only goes up from there for a wall, so a real corner price is always above zero. The second corner is still looked up only when the first one is blocked, which keeps the work per step low during a search.

Walking the examples through the new code: the diagonal onto the ruin between two walls now costs 220, the same as onto an empty tile. If one corner is a wall and the other a plain blocking building, it costs 20, again regardless of the ruin. A straight step from (4, 4) to (5, 4) onto a removed wall costs 0, where today it is 22 if GetBuilding still returns that wall. A standing wall on the destination returns 220 before and after.

There is a mixed case worth settling. A tile might hold a removed obstacle and a separate standing building that does not block. Today the obstacle is charged at 16 if the lookup returns it, and the building is never reached. With removal handled first, the obstacle drops out and the building is charged at 2. That follows from the rule that something removed must not hide something standing, and it is the outcome I want.

The crowding change does raise some prices. A tile with a removed blocker and busy troops on it goes from 0 to whatever those troops add, half of each one's radius and never more than 1. That is small beside a building cost, so it nudges troops apart over ruins without closing the tile. I leave the choice of which entities count as a crowd alone, because that is a separate question from what is built on the tile.

Nothing changes for whoever builds the object. CanvasTroopNav constructs it with a single entity, and that constructor keeps its signature, as do all three overridden methods. GetStanding takes and returns a TileEntity, so it relies on GetBuildingIfBlocking returning that type, which is probably so given that the other lookups do. The comments need care too: the note about a removed building skipping the diagonal check stops being true, and so does the figure of 22 for a wall in the last check, since a standing wall is already charged in full before that point.

A test should pin the diagonal step with both corners blocked twice, once with an empty destination and once with a removed blocker there, and expect equal prices. It should also cover one removed corner beside a standing one, which must stay free, then a removed obstacle, a removed plain building, and a removed obstacle over a standing building. For GetTileCost, a busy troop on a tile with a removed blocker should cost the same as on open ground, while a standing blocker should still give 0.

@@ -1,11 +1,12 @@
 /*
  * Prices tiles and steps for a troop's path search, using the TileEntity it is built for.
- * GetTileCost rules out unwalkable tiles with float.MaxValue. On tiles with no blocking building,
- * it adds a crowding penalty from other busy entities, capped at 1. GetPassingCost charges for
- * entering a tile in priority order: a live wall or blocking building on the destination, or on
- * both corner tiles of a diagonal step; then an obstacle at 80%; then any building at 10%. Each of
- * these is priced by GetCost. The constructor reads the radius, goal range and navigation
- * preferences from the entity once.
+ * GetTileCost rules out unwalkable tiles with float.MaxValue. On tiles with no standing blocking
+ * building, it adds a crowding penalty from other busy entities, capped at 1. GetPassingCost
+ * charges for entering a tile in priority order: a standing wall or blocking building on the
+ * destination, or on both corner tiles of a diagonal step; then a standing obstacle at 80%; then
+ * any other standing building at 10%. Each of these is priced by GetCost. Removed buildings and
+ * obstacles count as open ground and never hide the price of something that still stands. The
+ * constructor reads the radius, goal range and navigation preferences from the entity once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +26,7 @@
 
     /// <summary>
     /// GetCost starts from this value, so a plain building costs 20 and a wall costs 20 + 200 =
-    /// 220.
+    /// 220. Only entities that still stand are priced; GetStanding drops the removed ones first.
     /// </summary>
     private float baseBuildingCrossCost = 20f;
     private float wallCrossCost = 200f;
@@ -46,6 +47,10 @@
         }
     }
 
+    /// <summary>
+    /// Prices being on a tile: float.MaxValue if it is unwalkable, 0 if a standing building blocks
+    /// it, and otherwise half the radius of each other busy entity there, capped at 1.
+    /// </summary>
     public override float GetTileCost(TileContainer tile)
     {
         // An unwalkable tile gets the largest float, so no finite route beats avoiding it.
@@ -56,10 +61,11 @@
 
         float cost = 0;
 
-        var use_building = tile.GetBuildingIfBlocking();
+        var use_building = GetStanding(tile.GetBuildingIfBlocking());
 
-        // Crowding is only counted on tiles without a blocking building; a blocked tile stays at 0
-        // here and is priced in GetPassingCost instead.
+        // Crowding is only counted on tiles without a standing blocking building; a blocked tile
+        // stays at 0 here and is priced in GetPassingCost instead. A ruin is crowded like open
+        // ground.
         if (use_building == null)
         {
             var entites = tile.EntitiesByBlock;
@@ -83,43 +89,23 @@
 
     public override float GetPassingCost(TileContainer from, TileContainer to)
     {
-        TileEntity building;
-
         // First check obstructions as these always block troop pathing.
-        building = to.GetWallOrBlockingBuilding();
-        // A removed wall or blocking building skips both this return and the diagonal check below,
-        // leaving the obstacle and building checks to decide.
+        TileEntity building = GetStanding(to.GetWallOrBlockingBuilding());
         if (building != null)
         {
-            if (!building.IsRemoved)
-            {
-                return GetCost(building);
-            }
-        } // Only check diagonals if no existing blocking cost.
-        else if (from.X != to.X && from.Y != to.Y)
-        {
-            var neighbor_1 = self.Tiles.Get(from.X, to.Y);
-
-            building = neighbor_1.GetWallOrBlockingBuilding();
-            if (building != null)
-            {
-                if (!building.IsRemoved)
-                {
-                    var neighbor_2 = self.Tiles.Get(to.X, from.Y);
-                    var second_building = neighbor_2.GetWallOrBlockingBuilding();
-                    if (second_building != null)
-                    {
-                        if (!second_building.IsRemoved)
-                        {
-                            return Math.Min(GetCost(building), GetCost(second_building));
-                        }
-                    }
-                }
-            }
+            return GetCost(building);
         }
 
-        // Then check to see if there are any obstacles.
-        TileEntity obstacle = to.GetObstacle();
+        // Only check diagonals if no existing blocking cost. A ruin on the destination does not
+        // open the gap between two corners that still stand.
+        float cornerCost = GetCornerCost(from, to);
+        if (cornerCost > 0f)
+        {
+            return cornerCost;
+        }
+
+        // Then check to see if there are any obstacles still standing.
+        TileEntity obstacle = GetStanding(to.GetObstacle());
 
         if (obstacle != null)
         {
@@ -127,16 +113,58 @@
             return GetCost(obstacle) * 0.8f;
         }
         
-        // Lastly check to see if there are any buildings on that tile.
-        TileEntity useBuilding = to.GetBuilding();
+        // Lastly check to see if there are any other buildings still standing on that tile.
+        TileEntity useBuilding = GetStanding(to.GetBuilding());
 
         if (useBuilding != null)
         {
-            // A building that reaches this point costs a tenth of GetCost: 2, or 22 for a wall.
+            // A standing building that reaches this point does not block the tile, so it costs a
+            // tenth of GetCost: 2 for a plain building.
             return GetCost(useBuilding) * 0.1f;
         }
 
         return 0f;
+    }
+
+    /// <summary>
+    /// Prices squeezing between the two corner tiles of a diagonal step. The cheaper corner decides
+    /// when both are blocked; a straight step, or one with an open corner, costs 0.
+    /// </summary>
+    private float GetCornerCost(TileContainer from, TileContainer to)
+    {
+        if (from.X == to.X || from.Y == to.Y)
+        {
+            return 0f;
+        }
+
+        var neighbor_1 = self.Tiles.Get(from.X, to.Y);
+        TileEntity building = GetStanding(neighbor_1.GetWallOrBlockingBuilding());
+        if (building == null)
+        {
+            return 0f;
+        }
+
+        var neighbor_2 = self.Tiles.Get(to.X, from.Y);
+        TileEntity second_building = GetStanding(neighbor_2.GetWallOrBlockingBuilding());
+        if (second_building == null)
+        {
+            return 0f;
+        }
+
+        return Math.Min(GetCost(building), GetCost(second_building));
+    }
+
+    /// <summary>
+    /// Returns the entity while it still stands, or null when there is none or it is removed. Every
+    /// building or obstacle lookup that feeds a price goes through here.
+    /// </summary>
+    private static TileEntity GetStanding(TileEntity entity)
+    {
+        if (entity == null || entity.IsRemoved)
+        {
+            return null;
+        }
+        return entity;
     }
 
     private float GetCost(TileEntity entity)
